The popup part of the example ends with Open followed straight away by QuickClose, then prints after a Step of 0 seconds. No frame runs before that line, so it only shows what the two calls did at once. It cannot show whether a fade or blur that Open started keeps running afterwards and brings the popup back. That race is the reason for putting QuickClose right after Open. The example should let enough time pass after the quick close to show where the popup settles, and the header comment should say so.

The example builds one Scene and walks each component through a few inputs. After each input it calls Step, which runs the shared tween clock for the given seconds and then prints a line of state. The header says a Step of 0 seconds shows only what the calls did at once. The comment on Step says Scene.Run rounds seconds to frames of 1/60 s, so 0 runs no frames at all.

The popup part opens the popup, prints at 0.1 s and again at 0.4 s, closes it, and prints 0.5 s later. Then it calls Open, and QuickClose with no frame between them, and prints with Step("popup opened and quick closed", 0, Popup). That last line reads Root.activeSelf, CanvasGroup.alpha, the dark background and the blur size straight after the two calls. No frame has run.

That is the weak point. Going by the earlier lines, where alpha and blur change over 0.1 s and 0.4 s, Open probably starts tweens for the canvas alpha, the dark background and the blur. The case worth checking is whether QuickClose stops those tweens or only sets the end state on top of them. If they survive, the popup's alpha or blur climbs again over the next frames, or a completion callback turns the root back on. With zero frames run, the printed line looks the same either way. So the case the comment singles out, no frame between Open and QuickClose, is the one the output cannot judge. Whatever is left running also plays out silently during the indicator part that comes next, where nobody reads the popup.

I prefer to keep the existing zero-second line and add a second Step after it that runs real frames and prints the same Popup string. The immediate line still matters: it shows that QuickClose takes effect without waiting, which is presumably what separates it from Close. The new line shows that the state holds. Changing the existing Step to a non-zero duration would lose that first fact.

Another option is to move the popup checks after the indicator part, or to let the indicator's first Step stand in for the settle time. Both hide the popup's state inside another component's timeline, so I reject them. A separate labelled line keeps each section responsible for its own settling.

For the duration I use 0.5 s, the same figure the Close check above uses. It is longer than the 0.4 s at which the popup already printed as open. Going by the existing comment, that is also past the 0.3 s the tests allow for opening. Any opening tween Open started should therefore have finished inside that window. Under the rounding rule, 0.5 becomes 30 frames, an exact count with nothing lost to rounding.

Here is the sequence under the present lines. Open, then QuickClose, then Scene.Run(0) runs no frames, and one line "popup opened and quick closed: ..." prints the instant state. Then "indicator activated, one second on" runs 60 frames, and the popup is never looked at again. Under the new lines the same instant line prints first. Then Scene.Run(0.5f) runs 30 frames and "popup half a second after quick close: shown ..., alpha ..." prints. If QuickClose works, that line should match the instant one: shown False and the closed-state alpha, dark and blur values. If a tween escaped, it differs. The indicator part then starts 30 frames later on the shared clock. Its own lines only measure time from its own Activate call, so they are unaffected, and its comment about 2.5 s after Activate stays true.

Two comments change along with this. The one above QuickClose gains the reason the ordering matters, namely that the tweens Open started are still pending. A short comment above the new Step explains why half a second and what a difference would mean. The header sentence about zero-second Steps gains that, where calls may leave tweens running, a later Step lets frames pass to show where the scene settles. Otherwise the header would still describe zero-second Steps as the whole story.

There is one new output line, placed between the quick close line and the first indicator line. A test reading this output should require that the new line shows the popup not shown and its alpha, dark background and blur at their closed values. It should also require the line to agree with the zero-second line printed just before it.

@@ -2,7 +2,8 @@
  * Builds one Scene, hooks console lines to the navbar and glow-button click events, then walks
  * each component through a few inputs. Each Step moves the shared tween clock on by its seconds
  * before printing, so a line shows everything started by the calls above it. A Step of 0 seconds
- * shows only what the calls did at once.
+ * shows only what the calls did at once, so where those calls may leave tweens running a later
+ * Step lets frames pass to show where the scene settles.
  */
 using System;
 using UIComponents.ReusableComponents;
@@ -55,9 +56,12 @@
 popup.Close();
 Step("popup closed", 0.5f, Popup);
 popup.Open();
-// QuickClose follows Open with no frame between them.
+// QuickClose follows Open with no frame between them, while the tweens Open started are still pending.
 popup.QuickClose();
 Step("popup opened and quick closed", 0, Popup);
+// Half a second is longer than the 0.4 s the popup took to show as open above, so a tween from
+// Open that QuickClose failed to stop would show here as a popup that is no longer closed.
+Step("popup half a second after quick close", 0.5f, Popup);
 
 string Indicator() => $"alpha {scene.Indicator.Graphic.color.a:0.00}";
 scene.Indicator.Activate(true);
